Several checks in the play tests are bare boolean assertions. When one of them fails, the output says only that True was expected and False came, with no positions or speeds. Nobody can tell from that whether the ball never landed or bounced the wrong way, whether the point gravity was too strong or pointed the wrong way, or whether the deadly-outline ball never hit the ground or never came back. Each of these checks should explain its failure in terms of the physics: where the ball was, how fast it moved, or what force was measured. The checks themselves must stay exactly as strict as they are.

The tests here check physics by comparing numbers, but most of the comparisons go through bare `Assert.True` and `Assert.False` calls. The `Assert.InRange` and `Assert.Equal` calls already print the values involved when they fail. The boolean ones print nothing useful. Take `Assert.True(pBall.Speed.y > 1)` after a jump. If the jump impulse drops to 0.8, the failure says only "Expected: True, Actual: False", and the 0.8 is lost. The same is true of the bounce checks, the falloff comparisons, and the loop-count check in the deadly-outline test.

The fix is to give every such boolean assertion a message. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take one, and the message should carry the values that decide the outcome. I prefer this to rewriting the checks as `Assert.InRange` or `Assert.Equal`. Most of them are one-sided inequalities like `> 1`, `< 0` or `fFar < fNear`, which have no natural range form. Changing their shape also risks changing their strictness, and the checks must not loosen.

In the jump test, the state has to be captured at the right time. The second `Jump` call runs before its message string is built, because C# evaluates arguments left to right. If I read `pBall.Speed.y` inside that message, I would get the speed after the refused or accepted second jump. So I store the upward speed in `fJumpSpeed` right after the first jump. The speed check uses it, and the second jump's message reports it. Before the first jump I store the resting height in `fRestY`, so a refused first jump tells me where the ball was sitting.

In the bounce theory, each message names the case by `fX` and `fSpeed`, because a theory failure otherwise only says which row failed. It also reports the final `pBall.Speed.x` and `pBall.LocationX`. Take the row (-6, 10) with a ball that tunnels into the block and stops at x 0.5 with speed 0. Today that row fails with no numbers. With the change it reports "Ball thrown from x -6 at 10 still moves at 0 after one second, ending at x 0.5".

For the point gravity, I pull the forces at 5.5 and 9.5 into locals and compare those. That way the message can print both without calling `getForce` twice more. I declare them with `var` so I do not have to assume whether `Normal` and `x` are float or double. The comparison `fFar < fNear` is the same inequality as before, just with named sides. With force -10, start 5 and falloff 5, a correct implementation gives a larger magnitude at 5.5 than at 9.5. A broken falloff that returned -10 at both points would now fail with "Pull at 9.5 is …, not less than … at 5.5", filled in with both values.

The deadly-outline test has the most ambiguous failure. Its loop runs while `fLowest > 2` or `pBall.LocationY < 4.9f`, so reaching 300 updates can mean two quite different things. Either the ball never got below 2, which means the ground or gravity is broken, or it came down but never got back above 4.9, which means the death and respawn are broken. I compute a reason from `fLowest` after the loop and put it in the message, together with the lowest height, the final location and `pBall.Dieing`. Suppose the ball dies but stays at y 1.1. The message then says it did not climb back to 4.9 after reaching 1.1 and is still at y 1.1, instead of a bare False. The `Assert.False(pBall.Dieing)` check also gets a message with the height and the update count `n`.

Edge cases are small. The messages only build strings, so when the assertions pass nothing changes. When they fail, the same assertion still fails. No check drops or loosens: every comparison operator and threshold stays as it is. The loop condition, the `Assert.Equal` calls for `LocationX` and `c_iBallFade`, and the test without a start point all stay as they are. Those already report their values.

To check the work, I would briefly break a threshold by hand, for example expecting `fJumpSpeed > 100`, and confirm that the failure output shows the measured speed. Then I would restore the threshold. No new assertion is needed. The aim is that every existing boolean failure now explains itself in terms of the ball's position, speed or force.

@@ -73,9 +73,13 @@
 		Assert.InRange(pBall.LocationY, 1f, 1.2f);
 		// A first jump succeeds with upward speed above 1. A second jump right after it is
 		// refused.
-		Assert.True(pBall.Jump(pWorld));
-		Assert.True(pBall.Speed.y > 1);
-		Assert.False(pBall.Jump(pWorld));
+		float fRestY = pBall.LocationY;
+		Assert.True(pBall.Jump(pWorld), $"First jump refused with the ball resting at y {fRestY}");
+		// Read the speed now; the second jump below would change it before its message is built.
+		float fJumpSpeed = pBall.Speed.y;
+		Assert.True(fJumpSpeed > 1, $"Upward speed after the first jump is {fJumpSpeed}, expected above 1");
+		Assert.False(pBall.Jump(pWorld),
+			$"Second jump accepted right after the first, which gave upward speed {fJumpSpeed}");
 	}
 
 	[Theory]
@@ -92,8 +96,10 @@
 		CWorldManager pWorld = World(pBall, 0, Box(-2, -2, 2, 2));
 		Run(pWorld, 60);
 
-		Assert.True(pBall.Speed.x * fSpeed < 0);
-		Assert.True(System.Math.Abs(pBall.LocationX) > 3);
+		Assert.True(pBall.Speed.x * fSpeed < 0,
+			$"Ball thrown from x {fX} at {fSpeed} still moves at {pBall.Speed.x} after one second, ending at x {pBall.LocationX}");
+		Assert.True(System.Math.Abs(pBall.LocationX) > 3,
+			$"Ball thrown from x {fX} at {fSpeed} ends at x {pBall.LocationX}, within 3 of the block centre");
 	}
 
 	[Fact]
@@ -102,8 +108,11 @@
 		// After position 0,0 come force -10, start 5 and falloff 5. Within 5 the full -10 acts,
 		// from 5 to 10 the force shrinks, and beyond 10 it is 0.
 		CObjectPointGravity pGravity = new CObjectPointGravity(EditorTests.Reader(0, 0, -10, 5, 5));
-		Assert.True(pGravity.getForce(9.5f, 0).Normal < pGravity.getForce(5.5f, 0).Normal);
-		Assert.True(pGravity.getForce(5.5f, 0).x < 0);
+		var fNear = pGravity.getForce(5.5f, 0).Normal;
+		var fFar = pGravity.getForce(9.5f, 0).Normal;
+		Assert.True(fFar < fNear, $"Pull at 9.5 is {fFar}, not less than {fNear} at 5.5");
+		var fNearX = pGravity.getForce(5.5f, 0).x;
+		Assert.True(fNearX < 0, $"Force at 5.5 has x {fNearX}, expected toward the point (below 0)");
 		Assert.Equal(0, pGravity.getForce(10.5f, 0).Normal);
 		// Force inside the start, and a tenth less a tenth of the way into the band
 		Assert.Equal(new[] { -10f, -9f }, new[] { pGravity.getForce(2, 0).x, pGravity.getForce(5.5f, 0).x });
@@ -149,9 +158,14 @@
 				fLowest = System.Math.Min(fLowest, pBall.LocationY);
 			}
 
-			Assert.True(n < 300);
+			// Say which half of the round trip failed: reaching the ground or coming back from it.
+			string pReason = fLowest > 2
+				? $"never came down below 2, lowest y {fLowest}"
+				: $"did not climb back to 4.9 after reaching y {fLowest}";
+			Assert.True(n < 300,
+				$"Ball {pReason}; after 300 updates it is at ({pBall.LocationX}, {pBall.LocationY}), dieing {pBall.Dieing}");
 			Assert.Equal(0, pBall.LocationX, 3);
-			Assert.False(pBall.Dieing);
+			Assert.False(pBall.Dieing, $"Ball still dieing after returning to y {pBall.LocationY} in {n} updates");
 			Assert.Equal(2, TestGame.Field(pPhase, "c_iBallFade"));
 			TestGame.Engine.GamePhase = CMainMenu.Instance;
 		});
